The progress window has a line for elapsed and remaining time, but it is only filled in when a caller reports progress through a progress-status object. Callers that report plain step, total and text, such as mail deletion, forwarding and printing, get a bar and a caption while the time line stays blank for the whole operation. These callers should also see how long the operation has been running and, once the figure is reasonable, about how much is left. Callers that already pass status objects should see no change.

The window has three surfaces for progress: the caption label, the bar and a separate time label below the bar. There are two public ways to feed them. The overload that takes a ProgressStatus sets the bar through _SetProgress and then writes _labelTime using Localizer.Progress_Time, filled with the status object's ElapsedTimeString and RemainingTimeString. The overload that takes total, step and text calls _SetProgress and _Pump and returns _canceled. It never touches _labelTime. A caller on that path therefore sees an empty line between the bar and the Cancel button for the whole operation, even though the class summary promises elapsed and remaining time.

The program uses the integer overload in several places. The delete action calls Progress(_items.Count, counter, link.SourcePath) in its loop, the forward action calls progressForm.Progress(_headers.Count, pos++, header.Subject), and the print action probably reports the same way. Only the export action hands over ProgressStatusEventArgs through the Progress(object, ProgressStatusEventArgs) handler. So most long operations run with a silent time line. The cause is plain: the integer path has no clock, while the status path borrows the clock that the status object carries.

I want the form to keep its own clock for the integer path. I considered building a ProgressStatus inside the integer overload and passing it to the status overload, which would reuse its label code. I do not know how that type is constructed or how it measures time, so I would be guessing at another class's contract. The form already uses Stopwatch for the Delayed feature, so a second stopwatch is the smallest thing that fits what is already here.

The clock has to start when the operation starts, not when the window appears. Show(owner) is where callers announce the start. When Delayed is true it only records _owner, starts _delayWatch and returns. The window then appears later from _SetProgress once DelayTime, 700 milliseconds, has passed. If I started the clock in _ShowNow, a delayed form would report an elapsed time that is short by at least those 700 milliseconds. So I start a new field, _operationWatch, at the top of Show(owner), before the Delayed branch, so both branches get it. The parameterless Show forwards to Show(null) and is covered too. Some callers might call Progress before Show, or never call Show at all. For that case the new time helper starts the stopwatch itself on the first report. The elapsed time then counts from the first step, which is the best I can know.

The new helper _SetTime(total, step) runs right after _SetProgress in the integer overload and before _Pump. It writes the label while the form still has pending input to handle, so the repaint in _Pump shows the new text together with the bar. It returns early when the form is disposed, the same guard _SetProgress uses. If that guard were missing, a late report after the owner closed the form would write into a dead label. The status overload keeps its own label line unchanged, so the export path still shows the strings its status object computes.

Elapsed time is always shown. Remaining time is a linear estimate: elapsed seconds times (total minus step) divided by step. That formula only makes sense when step is positive and below total. When step reaches or passes total, the remaining time is shown as zero. When step is zero or total is not positive, the estimate is left as an empty string, because no rate can be measured yet.

Early estimates are noisy. The first item of a mail loop often includes opening a session or a folder, and dividing by a step of one or two would make the figure jump wildly. So I hold the estimate back until EstimateTime, two seconds, has elapsed. Before then only the elapsed part is filled. I also cap the estimate at MaxEstimate, ninety-nine hours. A slow first step with a huge total would otherwise give a figure that is meaningless to a user. That figure could also fail when it becomes a TimeSpan, since the integer total can be as large as int.MaxValue. Beyond the cap the remaining part stays empty rather than showing nonsense.

The arithmetic uses doubles through TotalSeconds. Multiplying elapsed ticks by a count in the billions could overflow a long. TimeSpan.FromSeconds then gives a value with millisecond precision, which is far finer than the display needs.

Formatting is done by a small static _FormatTime. It shows minutes and two-digit seconds below an hour, and otherwise whole hours followed by two-digit minutes and seconds. I cannot reuse the ProgressStatus string properties here, because they belong to a status instance. I do not yet know whether they use the same shape, so the two paths may format slightly differently. That is worth checking later, but it matters far less than a blank line. The surrounding Localizer.Progress_Time format already takes the elapsed string as the first argument and the remaining string as the second, and I fill it in the same order.

As an example, take a delete of 200 items with Delayed set to false. At the report with step 50 and ten seconds on the clock, the current code leaves _labelTime empty. The new code gives an elapsed of "0:10" and a remaining time of 10 × 150 / 50 = 30 seconds, shown as "0:30", both passed into Progress_Time. For a second example, take the first report with step 0 after one second. The elapsed part reads "0:01" and the remaining part is empty, because step is not positive and the two-second threshold has not passed anyway. At the last report, with step equal to total, the remaining part reads "0:00".

The marshalling branch of the integer overload stays as it is. BeginInvoke sends the call back into the same overload on the UI thread, and the time is set there, so the stopwatch and the label are only touched on the UI thread. The returned _canceled value, the cancel button logic, the Delayed behaviour and the status overloads keep their current results. The only visible difference for the integer callers is the text in the time label. The doc comment on the integer overload changes to say that it now shows times as well.

Some edge cases are worth noting. Calling Show twice restarts the clock. That fits a form reused for a second run, and the export action calls Show once per run. A step that moves backwards, as in a retry loop, just raises the estimate. A negative step gives no estimate. A total that is zero or negative is guarded for the bar by _SetProgress, and my helper checks total > 0 before any division, so nothing divides by zero. The step test is strict, so a step of zero never reaches the division.

A test should check these behaviours, preferably through a stopwatch that can be driven by hand or by reading _labelTime after reports spaced over time. Before two seconds, only the elapsed part is filled. After two seconds, step 50 of 200 at ten seconds gives "0:30". Step equal to total gives "0:00". A step of 1 of int.MaxValue after a few seconds leaves the remaining part empty because of the cap. A form used only through the ProgressStatus overload still shows exactly the status strings. Last, a delayed form reports elapsed time from the moment Show was called, not from the moment the window appeared.

@@ -20,6 +20,10 @@
 	public class ProgressForm : BaseForm
 	{
 		static readonly TimeSpan DelayTime = TimeSpan.FromMilliseconds(700);
+		/// <summary>Time the operation must run before the remaining time is estimated from step and total.</summary>
+		static readonly TimeSpan EstimateTime = TimeSpan.FromSeconds(2);
+		/// <summary>Remaining time estimates above this are not shown.</summary>
+		static readonly TimeSpan MaxEstimate = TimeSpan.FromHours(99);
 
 		readonly System.Action _cancelAction;
 		readonly Label _labelText = new Label();
@@ -27,6 +31,7 @@
 		readonly Label _labelTime = new Label();
 		readonly Button _buttonCancel = new Button();
 		Stopwatch _delayWatch;
+		Stopwatch _operationWatch;
 		IWin32Window _owner;
 		bool _canceled;
 
@@ -84,6 +89,7 @@
 
 		public new void Show(IWin32Window owner)
 		{
+			_operationWatch = Stopwatch.StartNew();
 			if (Delayed)
 			{
 				_owner = owner;
@@ -115,7 +121,10 @@
 				e.Canceled = true;
 		}
 
-		/// <summary>Shows step of total with text; true when Cancel was pressed.</summary>
+		/// <summary>
+		/// Shows step of total with text, the elapsed time since Show and an estimate of the
+		/// remaining time; true when Cancel was pressed.
+		/// </summary>
 		public bool Progress(int total, int step, string text)
 		{
 			if (InvokeRequired)
@@ -124,6 +133,7 @@
 				return _canceled;
 			}
 			_SetProgress(total, step, text);
+			_SetTime(total, step);
 			_Pump();
 			return _canceled;
 		}
@@ -139,6 +149,39 @@
 			_progressBar.Value = (int)Math.Max(0, Math.Min(step, _progressBar.Maximum));
 		}
 
+		/// <summary>
+		/// Shows the elapsed time of the operation and, once EstimateTime has passed, the remaining
+		/// time estimated linearly from step of total.
+		/// </summary>
+		void _SetTime(long total, long step)
+		{
+			if (IsDisposed)
+				return;
+			if (_operationWatch == null)
+				_operationWatch = Stopwatch.StartNew();
+			TimeSpan elapsed = _operationWatch.Elapsed;
+			string remaining = string.Empty;
+			if (total > 0 && step >= total)
+			{
+				remaining = _FormatTime(TimeSpan.Zero);
+			}
+			else if (total > 0 && step > 0 && elapsed >= EstimateTime)
+			{
+				double seconds = elapsed.TotalSeconds * (total - step) / step;
+				if (seconds < MaxEstimate.TotalSeconds)
+					remaining = _FormatTime(TimeSpan.FromSeconds(seconds));
+			}
+			_labelTime.Text = string.Format(Localizer.Progress_Time, _FormatTime(elapsed), remaining);
+		}
+
+		/// <summary>Formats a time as m:ss, or h:mm:ss from one hour on.</summary>
+		static string _FormatTime(TimeSpan time)
+		{
+			if (time.TotalHours >= 1)
+				return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+			return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+		}
+
 		void _ShowNow(IWin32Window owner)
 		{
 			_delayWatch = null;
